The panel list dropdown quietly drops any entry whose DockContent SlotOrder falls outside 0 to one less than the number of entries. A panel with a stale or unassigned slot, such as a negative value or one left over after other entries were removed, simply disappears from the list. Nothing tells the caller that this happened. I want an opt-in way to keep such entries visible after the ordered ones, set apart from them, and a way to ask how many entries the last rebuild could not place. The current ordering and default behaviour must stay exactly as they are.

RebuildItems clears itemsDropDown and then runs an outer loop from 0 up to menuItems.Count - 1. For each index it scans every entry and collects those whose DockContent SlotOrder equals that index. The collected list goes into the dropdown in that order. The comment above the loop already says that an entry outside that range is left out. So this is intended behaviour, but the caller has no say in it. An entry added through AddMenuItem is still held in menuItems and FindItemByTag still returns it. It just never shows up in the menu the user sees.

This matters because the valid range depends on the current Count and not on anything the panel controls. Take three entries with SlotOrder 1, 5 and 0. Today the loop runs for i = 0, 1, 2 and produces the third entry and then the first. The entry with 5 is gone. If the same panel had 5 while there were six entries, it was visible. When another panel is removed through RemoveMenuItem, the rebuild shrinks the range and the panel drops out without any signal. The same thing happens to a negative SlotOrder, which never matches any i.

I don't want to change the default. Whatever relies on out-of-range slots hiding an entry must keep getting that. So the new behaviour is an option held on the controller and off by default. The class already exposes its state through Get/Set method pairs rather than properties, so I follow that: a private bool field with GetShowUnorderedItems and SetShowUnorderedItems. Alongside it goes a read-only GetUnorderedCount. Then a caller that leaves the option off can still find out that entries are being hidden and perhaps fix their slots.

The setter rebuilds straight away when the value actually changes. Otherwise turning the option on would have no effect until the next add or remove. That would be surprising, since the dropdown is a sorted copy that only RebuildItems refreshes. If the value does not change, the setter returns early, so repeated calls do not rebuild the strip for nothing. Calling RebuildItems from the setter on an empty controller is harmless: both loops do nothing and the strip stays empty.

In RebuildItems I keep the ordered loop exactly as it is. The for loop over i and its inner scan stay untouched, so the placement of in-range entries, including the rule that entries sharing a SlotOrder keep insertion order, does not move. After that loop a second pass over menuItems collects every entry whose SlotOrder is below 0 or at least menuItems.Count. Those are exactly the entries the ordered loop can never match. I compare dockContent.SlotOrder directly in the condition rather than copying it into a local int. I only know that it compares with an int via ==, so I keep that form of use. The second pass visits menuItems in list order, so unplaced entries appear in the order they were added. That is the same tie-break rule the file already uses, and I don't invent a second sort for them.

Another approach the code suggests would be to widen the outer loop, for example running it up to the largest SlotOrder seen. That would still miss negative values. It would also make the cost depend on how large a stale slot is, not on the number of entries. It would mix stale entries in among the correctly ordered ones, too, which hides the problem instead of making it visible. Appending them after the ordered block keeps both groups easy to tell apart.

To set the group apart I add a ToolStripSeparator to itemsDropDown.Items before the unplaced entries. I only do this when at least one ordered entry came before them, because a separator at the very top of a menu looks like a mistake. Items.Clear at the start of every rebuild drops the old separator, and each rebuild adds a fresh one, so separators never pile up across rebuilds. The separator is a ToolStripItem, so it goes through the same Items.Add the method already uses.

The unplaced count is recorded on every rebuild, whether or not the option is on. So GetUnorderedCount always describes the latest state of menuItems. With the three entries above it returns 1 in both modes. With the option on, the dropdown holds the third entry, the first entry, a separator and then the entry with 5. With the option off, the dropdown is exactly what it is today: third entry, then first. For a second example, take two entries with SlotOrder 3 and 4. Today the dropdown is empty. With the option on, both appear in insertion order with no separator, and the count is 2.

Some edge cases. Every Tag must still be a DockContent. The new pass casts the same way the ordered loop does, so it adds no new failure, because the ordered loop would already have thrown on the same entry. An entry can never appear twice, since a single SlotOrder is either inside the range and matched once by the for loop, or outside it and taken once by the second pass. ShowAdjustedMenu reads the dropdown's Bounds width. With extra entries the strip may become wider, and the left shift then grows to match. That is the intended effect of sizing against the current bounds.

Comments need attention too. The class header says the list dropdown is rebuilt in SlotOrder order, which stays true. I extend it to mention that out-of-range entries are left out unless the option is on. The comment in RebuildItems says such an entry is left out, which becomes true only by default, so I reword it to point to the option. The new field gets a short summary in the style of the menuItems one, and RebuildItems gets a summary describing the count it records.

Nothing else changes. AddMenuItem, RemoveMenuItem, FindItemByTag, the context menu and all the stored rectangles and indices behave as they did. No public name is renamed. Existing callers that never touch the new accessors see the same dropdown contents in the same order.

A test should pin down several things. First, with the option off, entries with SlotOrder 1, 5 and 0 produce two items in the order third then first, and the count is 1. Second, turning the option on without any add or remove rebuilds to four items with a separator at index 2. Third, when all entries are out of range, no separator is added. Fourth, setting the option to its current value does not clear and refill the strip. Fifth, removing an entry so that another entry's slot falls out of range updates the count on the next rebuild.

@@ -1,7 +1,9 @@
 /*
  * Keeps two dropdown menus for docked panels: a list of panel entries and a fixed four-entry
  * context menu. Callers add or remove ToolStripMenuItem entries whose Tag holds a DockContent, and
- * each change rebuilds the list dropdown in order of that content's SlotOrder value. The context
+ * each change rebuilds the list dropdown in order of that content's SlotOrder value. Entries whose
+ * SlotOrder lies outside the list's range are left out unless the caller turns on showing them,
+ * in which case they follow the ordered entries after a separator. The context
  * menu is built on the first ShowMenu call and reused after that. The rectangle, flag, index and handler
  * fields are only stored and returned through their accessors.
  */
@@ -34,6 +36,14 @@
 
 	private CommandHandler activeHandler;
 
+	/// <summary>
+	/// When true, RebuildItems appends entries whose SlotOrder lies outside 0 to Count - 1 after the
+	/// ordered ones instead of leaving them out. Off by default.
+	/// </summary>
+	private bool showUnorderedItems;
+
+	private int unorderedCount;
+
 	private Dictionary<DockContent, CommandHandler> handlers = new Dictionary<DockContent, CommandHandler>();
 
 	/// <summary>
@@ -161,6 +171,31 @@
 	public void SetActiveHandler(CommandHandler value)
 	{
 		activeHandler = value;
+	}
+
+	public bool GetShowUnorderedItems()
+	{
+		return showUnorderedItems;
+	}
+
+	public void SetShowUnorderedItems(bool value)
+	{
+		// Rebuilds at once so the dropdown reflects the new setting without waiting for the next
+		// add or remove.
+		if (showUnorderedItems == value)
+		{
+			return;
+		}
+		showUnorderedItems = value;
+		RebuildItems();
+	}
+
+	/// <summary>
+	/// Number of entries the last rebuild could not place by SlotOrder, whether or not they are shown.
+	/// </summary>
+	public int GetUnorderedCount()
+	{
+		return unorderedCount;
 	}
 
 	public void ShowMenu(Control control, Point location)
@@ -209,13 +244,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Refills the list dropdown from menuItems and records how many entries had no valid SlotOrder.
+	/// </summary>
 	public void RebuildItems()
 	{
 		itemsDropDown.Items.Clear();
 		List<ToolStripMenuItem> list = new List<ToolStripMenuItem>();
+		List<ToolStripMenuItem> unordered = new List<ToolStripMenuItem>();
 		// Places entries in order of SlotOrder from 0 up to Count - 1. An entry whose SlotOrder is
-		// outside that range is left out, and entries that share a SlotOrder keep their insertion
-		// order. For SlotOrder values 1, 0 and 2 the result is 0, 1, 2. Every Tag must be a DockContent, or the cast throws.
+		// outside that range is left out here and only shown when showUnorderedItems is set, and
+		// entries that share a SlotOrder keep their insertion order. For SlotOrder values 1, 0 and 2
+		// the result is 0, 1, 2. Every Tag must be a DockContent, or the cast throws.
 		for (int i = 0; i < menuItems.Count; i++)
 		{
 			foreach (ToolStripMenuItem item in menuItems)
@@ -226,9 +266,31 @@
 				}
 			}
 		}
+		// Collects the entries the loop above could never match, keeping their insertion order.
+		foreach (ToolStripMenuItem item in menuItems)
+		{
+			DockContent dockContent = (DockContent)item.Tag;
+			if (dockContent.SlotOrder < 0 || dockContent.SlotOrder >= menuItems.Count)
+			{
+				unordered.Add(item);
+			}
+		}
+		unorderedCount = unordered.Count;
 		foreach (ToolStripMenuItem item in list)
 		{
 			itemsDropDown.Items.Add(item);
+		}
+		if (showUnorderedItems && unordered.Count != 0)
+		{
+			// Items.Clear above drops the previous separator, so only one is ever present.
+			if (list.Count != 0)
+			{
+				itemsDropDown.Items.Add(new ToolStripSeparator());
+			}
+			foreach (ToolStripMenuItem item in unordered)
+			{
+				itemsDropDown.Items.Add(item);
+			}
 		}
 	}
 
